The collection screen can only be driven by on-screen taps. On Android the hardware back key does nothing here, so a player who presses it expecting to close the open description or return to the title is stuck. Back should behave like the visible buttons: close the description when one is showing, otherwise go back to the title. It should do nothing while the description is fading, just as the close button is not tappable then. Leaving for the title should also start only once, even if the home button is tapped twice or back is pressed repeatedly.

The screen has three kinds of interaction today. Each item handler, from OnPressPicture to OnpressKey, starts FadeInText with a fixed serif entry. OnPressBtnClose starts FadeOutText. OnPressHomeBtn activates fadesprite, fades it to 255 and loads "Title" in the completion callback. All three are button callbacks. Nothing in the class reads input on its own, so the Android back key, which Unity reports as KeyCode.Escape, is ignored here.

The fix needs a per-frame check, so I am adding an Update method that returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame. The harder part is deciding what back should do, and that depends on state the class does not track. FadeInText checks textBase.ActiveSelf() only to decide whether to activate it. Whether the description is really open, or halfway through a fade, is implied only by the close button's collider, which FadeInText enables after the fade-in finishes and FadeOutText disables before the fade-out starts. I could ask the panel for its active state instead, but textBase stays active for the whole fade-out. A check on ActiveSelf would therefore send a second close while the first is still running. I could also query the collider, but the class has no way to read that state; it only calls VailCollider and InVailCollider.

So I am adding three private bools. isTextOpen becomes true at the point where the close button's collider comes on. isTextFading is true for the length of either fade. isLeaving is set once the title transition begins. FadeInText sets isTextFading before its yield, then clears it and sets isTextOpen right before btnClose.VailCollider(). FadeOutText clears isTextOpen and sets isTextFading next to btnClose.InVailCollider(), then clears isTextFading after its fade yield returns. That way "back can close" matches "the close button can be tapped" exactly. Back is also ignored during a fade, for the same reason the collider is off then.

Update then branches. If isLeaving or isTextFading is set, it does nothing. If isTextOpen is set, it calls OnPressBtnClose(). Otherwise it calls OnPressHomeBtn(). Calling the existing public handlers keeps a single path for each action, so the key and the buttons cannot drift apart. The close path still goes through StartCoroutine("FadeOutText") as before.

The home path is the one place where the visible behaviour changes. OnPressHomeBtn has no guard today. A second tap during the 0.5 second fade starts another AlphaFade on fadesprite, and that one also ends in Application.LoadLevel("Title"). With a back key that can be pressed on every frame this gets worse, because mashing back would pile up fades and load calls. I am adding an early return at the top of OnPressHomeBtn when isLeaving is already set, and setting it before fadesprite.SetActive(true). That protects both the button and the key, and it is why the task asks for the title transition to start only once.

Two examples. First, the player opens the pen description and presses back once the fade-in has finished. Today nothing happens. With the change, isTextOpen is true and isTextFading is false, so OnPressBtnClose runs. The collider goes off, textArea fades to 0 and textBase is deactivated, the same as tapping close. Second, the player is on the bare collection screen and presses back twice in quick succession. Today nothing happens. With the change, the first press calls OnPressHomeBtn, sets isLeaving and starts the fadesprite fade toward "Title". The second press returns at the isLeaving check in Update, so only one fade and one load are started.

Some edge cases. Pressing another item while a description is already open runs FadeInText again. It sets isTextFading, fades toward 255 and then sets isTextOpen again, so the flags stay consistent. Pressing an item while a fade-out is still running means two AlphaFade coroutines on textArea at once. That overlap exists today, and I am not trying to serialise the fades here. With the flags, whichever coroutine finishes first clears isTextFading. If the fade-out finishes last, textBase is hidden while isTextOpen can still be true from the fade-in. The next back press would then run a harmless extra FadeOutText on a hidden panel. That is acceptable, and it only happens through that existing overlap.

Escape also fires in the editor and in desktop builds. There it gives the same close-or-return behaviour, which seems right for this screen. isLeaving is never cleared, because the scene is replaced by the load; if the scene is reloaded later, a fresh component starts with it false. All three flags start false, so back on a freshly opened screen goes home, matching the layout before anything is tapped.

The header comment lists what each handler does, so it needs a sentence about back-key handling and the single-start guard on the home path. The comments next to the collider calls stay accurate: the collider still comes on only after the fade-in and goes off before the fade-out. No public member is renamed. The example setup that adds the component with AddComponent keeps compiling and behaves as before until Escape is pressed.

A test should check these things. Back with no description open starts the title transition once, even when pressed on several frames. Back is ignored during both fades. Back after a completed fade-in closes the description and re-disables the close collider. A double tap on the home button produces only one AlphaFade on fadesprite.

@@ -3,6 +3,8 @@
  * "Collection4" holds "true" is whitened and gets VailCollider. Each item's press handler passes
  * one fixed serif entry to FadeInText, which shows textBase and fades textArea in. The close
  * handler reverses this, and the home button fades fadesprite in and then loads the Title scene.
+ * The back key (Escape) closes the open text, or goes to Title when none is open; it is ignored
+ * while the text is fading, and the Title transition only starts once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	//発言
 	[SerializeField, Multiline]
 	private List<string> serif = new List<string>();
+	//発言ベースが開いているか
+	private bool isTextOpen = false;
+	//発言ベースがフェード中か
+	private bool isTextFading = false;
+	//Titleへ戻る処理中か
+	private bool isLeaving = false;
 
 	void Start () {
 		string st = string.Empty;
@@ -41,6 +49,24 @@
 				collection[i].White();
 				collection[i].VailCollider();
 			}
+		}
+	}
+
+	//戻るキー（Androidのバックキー）での操作
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		//遷移中やフェード中は何もしない
+		if (isLeaving || isTextFading) {
+			return;
+		}
+		if (isTextOpen) {
+			//発言ベースが開いていれば閉じる
+			OnPressBtnClose();
+		} else {
+			//開いていなければTitleへ戻る
+			OnPressHomeBtn();
 		}
 	}
 
@@ -87,8 +113,11 @@
 			textBase.SetActive(true);
 		}
 		text.text = _text;
+		isTextFading = true;
 		//フェードインしきるまで待つ
 		yield return StartCoroutine(MyEffect.AlphaFade(textArea,0.5f, 255f));
+		isTextFading = false;
+		isTextOpen = true;
 		// The close button's collider is enabled only after the fade-in has finished.
 		btnClose.VailCollider();
 	}
@@ -96,8 +125,11 @@
 	private IEnumerator FadeOutText() {
 		// The collider is switched off before fading, so it stays off until the fade-in runs
 		// again.
+		isTextOpen = false;
+		isTextFading = true;
 		btnClose.InVailCollider();
 		yield return StartCoroutine(MyEffect.AlphaFade(textArea,0.5f, 0f));
+		isTextFading = false;
 		if (textBase.ActiveSelf()) {
 			textBase.SetActive(false);
 		}
@@ -105,6 +137,11 @@
 	//Titleへ戻る
 	//フェードアウトしてから
 	public void OnPressHomeBtn() {
+		//既に遷移を始めていれば二重に読み込まない
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		fadesprite.SetActive(true);
 		StartCoroutine(MyEffect.AlphaFade(fadesprite, 0.5f, 255f, () => {
 			Application.LoadLevel("Title");
